When a list of foot documentation records is converted for transfer, every record carries all nine free-text fields, such as diagnosen, op_text and hausarzt. An overview that only shows the structured findings has no use for them, yet it gets them for each row, and these are the only fields of open-ended length. Callers should be able to ask for transfer objects without these nine texts, for a single record and for a whole list. Existing calls must keep delivering exactly what they deliver today, and it should be documented that a shortened record is not meant to be written back.

The class converts between three shapes, with fussdokuDBO as the hub, and the header states the rule for the fields: nine texts are wrapped or unwrapped on the database side, everything else goes straight across. On the hop from DBO to DTO there is therefore no special treatment of those nine. UmwandlungListeDBODTO copies the input with ToList and sends each element through UmwandlungDBODTO, so a caller gets the full record for every row or no conversion at all.

That is right for a detail view and wasteful for an overview. The coded findings are probably small values, whereas the nine texts can be as long as whoever filled them in liked. A caller who does not want them can only clear them by hand after the conversion, and then has to know which nine fields are meant. That knowledge belongs in this class, because it already distinguishes exactly this group.

I add an overload with a bool to both the single-record and the list conversion towards the DTO. An optional parameter on the existing methods looks shorter, but the class implements generic conversion interfaces, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The class is also passed as a type argument to LadeListeDatensaetze in the function tests, so the contract those interfaces set has to stay whole. Separate overloads leave the present signatures and their results alone.

Inside the single-record overload I call the existing one-argument method first and then set the nine fields to null if they are not wanted. The alternative is a second object initializer without the texts, but that would be one more long property list to keep in step, and a new field forgotten there would vanish silently. Making each of the nine assignments in the present initializer conditional would scatter one decision over the whole method. Clearing afterwards keeps the decision in one block. The price is nine reference assignments that are undone again, which costs next to nothing because no string is copied.

Take a DBO whose diagnosen is "x" and whose op_text is "y". Today the DTO comes out with "x" and "y", and there is no way to ask for anything else. With the new overload and true the result is the same "x" and "y"; with false both are null, as are the other seven texts, while the remaining fields hold what the one-argument method put there. For a list of two such records and false, the result has two DTOs in the same order, each without its texts.

The edge cases follow from the delegation. An empty list gives an empty list, and a null list still makes ToList throw an ArgumentNullException, as in the present list method. A null element fails inside the one-argument conversion before any field is cleared. The source DBO is never touched, since only the fresh DTO is changed, so the same DBO can afterwards be converted in full.

The one real hazard is the way back. In a shortened DTO, null means "left out", but UmwandlungDTODBO cannot tell that from a text that really is null. It would take the nulls over, and if the resulting entity is then saved, the stored texts are probably lost. I do not want to guess in the converter, because a null coming from a client may be a deliberate clearing. So I say in the summary of UmwandlungDTODBO that a shortened DTO does not belong there, and I mention the option in the header as well.

A test should fill all nine texts with distinct values plus a few other fields, convert with false, and check that exactly the nine are null and the others equal the output of the one-argument method. A second check with true should match the one-argument result in every field. For the list, count and order are worth pinning down, along with the source DBOs keeping their texts. Whether the database load itself could skip the texts is a separate question; this option only concerns what goes into the DTO.

@@ -6,7 +6,8 @@
  * The class holds no fields, so calls share no state and need no particular order. Each list
  * method maps its elements through the matching single-record method. Nine text fields are wrapped
  * or unwrapped through converter objects on the database side; every other field is assigned
- * straight across.
+ * straight across. On the way from DBO to DTO, overloads with a bool can leave those nine text
+ * fields out, for overviews that do not show them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -344,7 +345,9 @@
 
         /// <summary>
         /// Builds a DBO from a transfer object. This is the first step when incoming DTO data is
-        /// meant to reach the database entity via UmwandlungDBODatenbankBasis.
+        /// meant to reach the database entity via UmwandlungDBODatenbankBasis. A DTO that was built
+        /// without its text fields does not belong here: their null values are taken over like any
+        /// other value and can replace stored texts once the entity is saved.
         /// </summary>
         public fussdokuDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.fussdokuDTO dtoBasis)
         {
@@ -647,6 +650,32 @@
         }
 
         /// <summary>
+        /// Builds a transfer object from a DBO, with or without the nine text fields that are
+        /// wrapped on the database side. If mitTextfeldern is false, they are null in the result.
+        /// Every other field is filled as in the method without this parameter.
+        /// </summary>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.fussdokuDTO UmwandlungDBODTO(fussdokuDBO dboBasis, bool mitTextfeldern)
+        {
+            // The full conversion runs first, so there is no second property list to maintain.
+            // Only the new DTO is changed afterwards; dboBasis keeps its texts. A further wrapped
+            // text field has to be added to this block as well.
+            var dto = this.UmwandlungDBODTO(dboBasis);
+            if (!mitTextfeldern)
+            {
+                dto.d_sonst_li = null;
+                dto.d_sonst_re = null;
+                dto.diagnosen = null;
+                dto.hausarzt = null;
+                dto.laesi_text = null;
+                dto.neur_sonst = null;
+                dto.op_text = null;
+                dto.puls_sonst = null;
+                dto.ueberwarzt = null;
+            }
+            return dto;
+        }
+
+        /// <summary>
         /// Maps DBOs to DTOs for any IList implementation, such as an array or a read-only list. It
         /// returns the result through the IList interface.
         /// </summary>
@@ -660,5 +689,16 @@
             return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
         }
 
+        /// <summary>
+        /// Maps DBOs to DTOs, with or without the nine text fields. Meant for overviews that show
+        /// many records but none of their texts.
+        /// </summary>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.fussdokuDTO> UmwandlungListeDBODTO(IList<fussdokuDBO> listeDboBasis, bool mitTextfeldern)
+        {
+            // Count, order and the handling of empty or null input are the same as in the method
+            // without this parameter. mitTextfeldern applies to every element alike.
+            return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x, mitTextfeldern));
+        }
+
     }
 }
